A custom report template stores which cycles, steps and step types its cycle, step and record parts take, but only as loose switches and range ends. Code that reads a template has to work out for itself whether a given cycle or step belongs in a part, so two readers can disagree about the range ends or about rest steps. The template should be able to answer this directly for each of the three parts, from its current settings. Saved templates, existing settings and their defaults must stay as they are.

The class describes itself as the template of a custom report, and its summary promises that it says which cycles, steps and step types the cycle, step and record parts take. What it offers for that today is raw material: CycleFrom and CycleTo, StepFrom and StepTo, the charge and discharge switches, and a second set of the same with the InRecord suffix. Nothing among these properties turns them into an answer for one particular cycle or step.

So the rule lives wherever somebody reads the settings. The export side reads this class, for example when it picks the aux sheet name or the charge and discharge pairing, and the settings window fills it from text boxes and check boxes. Any reader that filters has to combine an "all" switch with two bounds, and then an "all types" switch with two type switches. I have not checked how each exporter does that, but each one probably spells it out by hand.

The combination is short but has two places where people differ. One is whether the upper end belongs to the range. The other is what happens to a step that neither charges nor discharges once AllStepType is off. Neither point is written down beside the properties, so a reader has to guess, and a wrong guess means a report with a cycle too few or with rest steps nobody asked for.

I want the template to answer the question itself. TakesCycle answers for the cycle part, TakesStepNumber and TakesStepType for the two halves of the step part, and TakesStep for both halves together. The record part gets the matching TakesCycleInRecord, TakesStepNumberInRecord and TakesStepTypeInRecord, and TakesRecord combines all three. Each sits next to the settings it reads, so whoever changes a setting sees the rule that depends on it.

Take a template with AllCycle off, CycleFrom at 3 and CycleTo at 5. At present the object can only hand those three values back, and whether cycle 5 is exported depends on the comparison the reader writes. With the new method, TakesCycle(3) and TakesCycle(5) return true, while TakesCycle(2) and TakesCycle(6) return false. Switch AllCycle on and all four return true, because the range is then not consulted.

For step types, take AllStepType off, ChgStepType on and DChgStepType off. TakesStepType(true, false) returns true for a charge, TakesStepType(false, true) returns false for a discharge, and TakesStepType(false, false) returns false for a rest. That last case is the one I most want fixed in writing, since the switches offer only charge and discharge by name, and a rest matches neither. It comes in only when all types are taken.

I pass the type as two booleans rather than as a step type value. The template knows only the two switches, ChgStepType and DChgStepType, and classifying a step is knowledge the exporter has from its data. Taking some enumeration here would tie the template to a type it has no use for otherwise, and I would have to decide in this class which kinds of step count as charging. With two booleans the caller states what the step is and the template states whether it wants it.

The bounds need a decision when the end lies before the start. The window converts the range text with Convert.ToInt32, and nothing in the properties stops CycleFrom from being 5 while CycleTo is 2. I could swap the ends quietly, but then the template would claim a selection that differs from the numbers it stores, and probably from what the exporters produce today. I keep the literal reading: such a range holds nothing, and the comment on the helper says so.

A related case is a template with AllStepType off and both type switches off. It takes no step at all, whatever its number. That follows from the settings as they stand, and I leave it that way. Treating "none chosen" as "all" would make AllStepType redundant and would hide a mistake made in the settings window. If that deserves a warning, the window is the better place to give it.

The two halves stay callable on their own besides the combined methods. A reader walking through raw data may know the number of a step before it knows whether the step charges, and can then skip early. TakesStep uses only the step settings and does not look at the cycle range; a reader that wants both asks TakesCycle as well. TakesRecord does include the cycle, because the record settings carry a cycle range of their own.

The record part must never borrow from the step part. The two sets of names differ only by the suffix, so mixing them up is the likeliest slip here. I put the comparisons into two private static helpers that receive every value as an argument, IsInRange and IsTypeTaken, and let each public method name the properties it passes. The rule then exists once, and each choice of properties can be checked at a glance.

The class is marked Serializable, which argues against new state. An extra auto-property would mean an extra backing field, and templates already saved might then fail to load or come back without it, depending on the serializer in use. Methods add no field, so the stored shape is untouched. For the same reason I do not use computed read-only properties, which some serializers would write out.

Nothing changes for present readers. The properties keep their names, types and initial values, and the settings window goes on reading and writing them as before. The exporters gain nothing until they call the new methods, and moving them over is separate work, because each existing comparison has to be checked against this rule first. The class summary does need another sentence, since the template now gives answers as well as holding settings.

A test should pin both ends of a range and the numbers just outside, the "all" switch overriding a narrow range, and a reversed range taking nothing. It should cover charge, discharge and rest under each combination of type switches. It should also give the step and record parts opposite settings, say step numbers 1 to 2 for one and 7 to 9 for the other, and check that step 8 passes TakesStepNumberInRecord and fails TakesStepNumber. That last check catches a mixed-up suffix.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The template of a custom report: its file type, the parts (sheets) it holds, the columns of
     /// each part in their order with their own titles, and which cycles, steps and step types the
-    /// cycle, step and record parts take.
+    /// cycle, step and record parts take. For a cycle or step at hand it also tells whether those
+    /// parts take it, so that every reader of a template can go by the same rule.
     /// </summary>
     [Serializable]
     public class CtReportConfig
@@ -67,6 +68,15 @@
         public int CycleFrom { get; set; } = 1;
 
         public int CycleTo { get; set; } = 1;
+
+        /// <summary>
+        /// Whether the cycle part takes the cycle of this number. CycleFrom and CycleTo both belong
+        /// to the range; with AllCycle set the range does not count.
+        /// </summary>
+        public bool TakesCycle(int cycle)
+        {
+            return AllCycle || IsInRange(cycle, CycleFrom, CycleTo);
+        }
         #endregion
 
         #region step part
@@ -76,11 +86,32 @@
 
         public int StepTo { get; set; } = 1;
 
+        /// <summary>
+        /// Whether the step part takes a step of this number, its type left aside. StepFrom and
+        /// StepTo both belong to the range; with AllStep set the range does not count.
+        /// </summary>
+        public bool TakesStepNumber(int step)
+        {
+            return AllStep || IsInRange(step, StepFrom, StepTo);
+        }
+
         public bool AllStepType { get; set; } = true;
 
         public bool ChgStepType { get; set; } = false;
 
         public bool DChgStepType { get; set; } = false;
+
+        /// <summary>Whether the step part takes a step of this type, its number left aside.</summary>
+        public bool TakesStepType(bool isCharge, bool isDischarge)
+        {
+            return IsTypeTaken(AllStepType, ChgStepType, DChgStepType, isCharge, isDischarge);
+        }
+
+        /// <summary>Whether the step part takes the step, by its number and its type.</summary>
+        public bool TakesStep(int step, bool isCharge, bool isDischarge)
+        {
+            return TakesStepNumber(step) && TakesStepType(isCharge, isDischarge);
+        }
 
         /// <summary>How a cycle's charge and discharge are paired: charge then discharge, the reverse, or as run.</summary>
         public bool CycStyleCC_DC { get; set; } = false;
@@ -97,17 +128,46 @@
 
         public int CycleToInRecord { get; set; } = 1;
 
+        /// <summary>Whether the record part takes records of the cycle of this number.</summary>
+        public bool TakesCycleInRecord(int cycle)
+        {
+            return AllCycleInRecord || IsInRange(cycle, CycleFromInRecord, CycleToInRecord);
+        }
+
         public bool AllStepInRecord { get; set; } = true;
 
         public int StepFromInRecord { get; set; } = 1;
 
         public int StepToInRecord { get; set; } = 1;
 
+        /// <summary>Whether the record part takes records of a step of this number, its type left aside.</summary>
+        public bool TakesStepNumberInRecord(int step)
+        {
+            return AllStepInRecord || IsInRange(step, StepFromInRecord, StepToInRecord);
+        }
+
         public bool AllStepTypeInRecord { get; set; } = true;
 
         public bool ChgStepTypeInRecord { get; set; } = false;
 
         public bool DChgStepTypeInRecord { get; set; } = false;
+
+        /// <summary>Whether the record part takes records of a step of this type, its number left aside.</summary>
+        public bool TakesStepTypeInRecord(bool isCharge, bool isDischarge)
+        {
+            return IsTypeTaken(AllStepTypeInRecord, ChgStepTypeInRecord, DChgStepTypeInRecord, isCharge, isDischarge);
+        }
+
+        /// <summary>
+        /// Whether the record part takes the records of the step in the cycle, by the cycle's number
+        /// and the step's number and type.
+        /// </summary>
+        public bool TakesRecord(int cycle, int step, bool isCharge, bool isDischarge)
+        {
+            return TakesCycleInRecord(cycle)
+                && TakesStepNumberInRecord(step)
+                && TakesStepTypeInRecord(isCharge, isDischarge);
+        }
 
         /// <summary>Auxiliary values go into the record rows rather than a part of their own.</summary>
         public bool MainAuxMerge { get; set; } = false;
@@ -123,6 +183,26 @@
         public int CapacityExportID_1 { get; set; } = 1;
 
         public int TotalstepsExportID { get; set; } = 1;
+        #endregion
+
+        #region selection rule
+        /// <summary>
+        /// Both ends belong to the range. A range whose end lies before its start holds nothing;
+        /// the ends are not swapped.
+        /// </summary>
+        private static bool IsInRange(int number, int first, int last)
+        {
+            return number >= first && number <= last;
+        }
+
+        /// <summary>
+        /// A step that is neither a charge nor a discharge, such as a rest, is taken only when all
+        /// step types are.
+        /// </summary>
+        private static bool IsTypeTaken(bool allTypes, bool chgType, bool dchgType, bool isCharge, bool isDischarge)
+        {
+            return allTypes || (chgType && isCharge) || (dchgType && isDischarge);
+        }
         #endregion
 
         /// <summary>The text the template cell of the export list shows: file type and parts.</summary>
